When an item cannot be sold in part and the entered quantity is not a whole number of boxes, the edit dialog only says so and sends the user back to the quantity. It does not give the box size or a quantity that would pass, so the user has to work it out or guess. In both save modes, the refusal should state the box size and offer the next whole-box quantity. Accepting should fill it in, ready to save, without saving by itself. Declining should leave the typed quantity as it is, with focus back on it.

Both branches of sabt divide the quantity by box and compare the result with its floor. When the two differ, the user gets a fixed sentence saying the item cannot be sold in part, focus goes to tb_numbkala, and the method returns. At that moment the code holds both numb and box, which is everything needed to name a valid quantity, yet the message passes on neither. Someone who does not know the box size by heart can only try numbers until one is let through.

Take box 12 and a typed 15. The division gives 1.25, the floor is 1, so the quantity is refused, and today the only output is the fixed sentence. With the new lines the same refusal goes through offer_full_box, which takes the ceiling of 1.25, multiplies by 12 and gets 24. The message then carries the same sentence, the box size 12, and a question whether the quantity should become 24. With 24 typed, the division gives 2 and the condition is false, so no offer appears and the method goes on as it does now.

I round up rather than to the nearest box. For 15 the nearest would be 12, which is less than the user asked for, and quietly steering a quantity downward seems the worse surprise. Rounding up is also easy to predict, and for a small entry such as 2 it gives 12 where nearest rounding would give 0. Offering both directions would need a third button whose meaning has to be explained in the text, which is too much for a quick dialog.

Accepting does not save. It writes the new quantity into tb_numbkala, moves focus to bt_sabt and returns, so the user sees the changed number and confirms it with one more press. Continuing straight into the save would mean carrying a replaced numb through the rest of the method in two branches. By returning, every check in sabt runs again on the text that is really in the box. In the branch that also saves a second quantity and a batch, the helper touches nothing but the first quantity, so those entries stay put.

The default button is No. People are used to dismissing the present message with Enter, and that habit must not change a quantity. Enter on the new question therefore ends where the old message ended, with the typed value intact and focus on tb_numbkala. The proposed number in the text goes through mainclass.num_format. The box itself gets the plain digits, and its TextChanged handler probably applies the same formatting, so both should read alike.

Some edge cases need care. A negative quantity such as -5 with box 12 would round up to 0, and -15 would give -12, neither of which is worth proposing; when the result is not above zero, the helper shows the old sentence alone and returns focus as before. A box of 0 still throws at the division in the condition, before the helper is reached, so that behaviour is untouched. With box 1 and 2.5 typed, the offer is 3, which is sensible for an item sold only whole.

The logic goes into one private method, because the two branches refuse for the same reason and would otherwise each carry the same question and rounding. The separate refusal of fractions when box is not 1 keeps its own message, since that one concerns items where part sales may be allowed. The summary at the top should mention the offer. The form is opened from two other places, each passing a name and an id, and the constructor does not change, so they need nothing.

A test should pin down, for each of the two modes, that 15 with box 12 saves nothing and proposes 24. Yes should leave 24 in the box with focus on the save button, and No should leave 15 with focus on the quantity. It should also confirm that 24 brings up no question, and that -5 shows only the plain refusal.

@@ -4,7 +4,8 @@
  * a batch number through run_sp.tolidtmpf_edit. On load the form fills the batch grid from
  * calc_bachnumber_sp and then prefills both quantity boxes from tolid_free. Before saving, the
  * quantity is checked against the item's f_j flag and box size, read with DLookup through the
- * idprc stored for the row. Enter moves focus from quantity to second quantity to grid to the save
+ * idprc stored for the row; a quantity that is not whole boxes is refused with an offer of the
+ * next whole-box quantity. Enter moves focus from quantity to second quantity to grid to the save
  * button, and a successful save closes the form.
  */
 using System;
@@ -99,8 +100,8 @@
                         // makes the decimal division throw DivideByZeroException.
                         if (numb / box != Math.Floor(numb / box))
                         {
-                            MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-                            tb_numbkala.Focus(); return;
+                            offer_full_box(numb, box);
+                            return;
                         }
                     }
                     // When box is not 1 fractions are refused, so box 12 with 2.5 fails here; with
@@ -155,8 +156,7 @@
                         {
                             if (numb / box != Math.Floor(numb / box))
                             {
-                                MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-                                tb_numbkala.Focus(); 
+                                offer_full_box(numb, box);
                                 return;
                             }
                         }
@@ -219,6 +219,39 @@
             refresh_data();
         }
 
+        /// <summary>
+        /// Refuses a quantity that is not a whole number of boxes and offers the next whole-box
+        /// quantity; nothing is saved here, accepting only fills tb_numbkala.
+        /// </summary>
+        private void offer_full_box(decimal numb, int box)
+        {
+            string msg = " این کالا امکان فروش جزء ندارد ";
+            // Rounding goes up so the offer is not below the typed quantity: with box 12, 15
+            // gives 24.
+            decimal full = Math.Ceiling(numb / box) * box;
+            if (full <= 0)
+            {
+                // A negative entry has no sensible whole-box quantity to offer.
+                MessageBox.Show(msg);
+                tb_numbkala.Focus();
+                return;
+            }
+
+            msg += "\n" + "تعداد در واحد: " + box.ToString();
+            msg += "\n" + "آیا تعداد به " + mainclass.num_format(full.ToString()) + " تغییر کند؟";
+            // No is the default, so dismissing the message with Enter keeps the typed quantity.
+            DialogResult dr = MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            if (dr == DialogResult.Yes)
+            {
+                tb_numbkala.Text = full.ToString();
+                this.bt_sabt.Focus();
+            }
+            else
+            {
+                tb_numbkala.Focus();
+            }
+        }
+
         private void refresh_data()
         {
             SqlConnection Con = new SqlConnection(mainclass.ConString());
